The HUD controller switches the shared HUD object on or off, but nothing ever puts the HUD back. If an event hides the HUD and the land is then reset to its initial values, or the controller is deleted, or the land is unloaded, the HUD stays hidden. The player is left without a HUD until some other event happens to show it again. The controller should remember the HUD's state from before it first toggled it. It should restore that state when the object returns to its initial values or the component is destroyed. Mobile behaviour should stay as it is.

The component holds two bindings, `eventToEnable` and `eventToDisable`. `HandleEvent` checks a raised event against each of them and calls `SetHUDActivation` with true or false. That method returns at once on mobile platforms. Otherwise it calls `SetActive` on `ReferenceManager.Instance.hudObject`. The HUD is one shared object for the whole program, not something that belongs to this model. So every change this component makes reaches beyond its own object and lasts past the moment that caused it.

The lifecycle hooks the component has to implement are all empty: `OnDestroy`, `SetInitialValuesForObject` and `LoadObjectBackToInitialValues`. The names of the last two suggest the builder calls them to take a snapshot of an object before play and to revert it afterwards. Other components probably use them that way, and I still have to check where they are called. For this component, reverting does nothing. Take a HUD that is active at the start. An event matching `eventToDisable` hides it. The land is then reverted, and today the HUD stays hidden. The same happens if the user deletes the controller or the land is unloaded while the HUD is off. The last toggle simply stays in force. That is the bug: a temporary, land-scoped action leaves a permanent global side effect.

The fix is to record a baseline and restore it. I add three private fields. `initialHudState` holds the HUD's active state before this component touched it. `hasInitialHudState` says whether that baseline has been taken. `hasChangedHud` says whether this component has actually toggled the HUD since it was last put back. They are private, so the public fields and properties that the UI code and the component registry rely on keep their names. The save format is untouched because none of this is persisted.

The baseline is taken in two places. `SetInitialValuesForObject` is the natural point, because it runs before any event of the session could toggle anything. It clears `hasChangedHud`, reads `activeSelf` and marks the baseline as taken. The builder may never call that hook before the first toggle, so `SetHUDActivation` also captures the baseline lazily when none exists. It reads the HUD's state just before its first `SetActive`. In both cases the baseline is the state the player saw before this controller acted.

`SetHUDActivation` keeps its mobile early return and its direct use of `ReferenceManager.Instance.hudObject`. A missing HUD therefore still fails the same way it does now. That is deliberate: adding a silent null check there would change behaviour the task does not ask about. The method now also sets `hasChangedHud`. On mobile the early return comes first, so the flag is never set and nothing is ever restored. That matches the rule that the HUD is never touched on mobile.

Restoring lives in one private method called from both `LoadObjectBackToInitialValues` and `OnDestroy`. It does nothing unless `hasChangedHud` is set, and it clears the flag before acting, so a second call is harmless. It then sets the HUD back to `initialHudState`. I keep the baseline after restoring, so the next session starts from the same known state unless `SetInitialValuesForObject` takes a new one.

`OnDestroy` needs care, because it runs during scene unload and application quit too. By then the manager or the HUD may already be gone. Restoring therefore looks up the HUD through a small helper that returns null when `ReferenceManager.Instance` is null. The caller then compares the result with null. For a destroyed Unity object that comparison uses Unity's overloaded equality and is true, so a torn-down HUD is skipped instead of throwing from a destructor path. This is the one place where tolerance is right: an exception during teardown helps nobody, while the live toggling path keeps its current strictness.

I thought about restoring only in `OnDestroy`, or only on revert. Reverting the land without destroying anything is exactly the case where the hidden HUD is most visible. Deleting a controller that hid the HUD is the case where nothing else could ever undo it. Both need the same behaviour, so they share the method.

I also considered forcing the HUD to active on restore instead of remembering its state. That would be wrong if the scene starts with the HUD off on purpose. A remembered baseline respects whatever the state was.

`Start` can destroy the component with `DestroyImmediate` when the land's limit is reached, and that triggers `OnDestroy`. Such a component has never handled an event, so `hasChangedHud` is false and restoring does nothing. The comment in `OnDestroy` says so, so a reader does not fear that a rejected component resets the HUD. The existing comment in `Start` about removing the component from `attachedComponents` stays true and unchanged.

The comment in `HandleEvent` about an event matching both bindings also stays true. Such an event still turns the HUD on and then off, so it ends off. With the new lines the baseline is taken before the first of those two calls. Say the HUD was active and both bindings match the same event. Today the HUD ends inactive and stays so forever. With the change it ends inactive, and on revert it becomes active again, because the baseline recorded true.

A second example: the HUD starts inactive, the scene is reverted to initial values, and an `eventToEnable` match shows it. After a revert it goes back to inactive, where today it would stay visible. A revert with no toggle in between leaves the HUD exactly as it is, because `hasChangedHud` is false.

Several controllers on one land each keep their own baseline. If `SetInitialValuesForObject` runs for all of them before play, they all record the same state, and restoring in any order gives the same result. If they rely only on lazy capture, a later controller may record the state an earlier one left behind. Restoring in reverse order still unwinds correctly, but other orders may not. That is the main reason to take the baseline in the initial-values hook and not only lazily. I also update the file's header comment so it describes the restoring behaviour.

A test should pin these cases down. Hiding then reverting brings the HUD back. Deleting a controller that hid the HUD brings it back. Reverting or destroying without any toggle leaves the HUD untouched. A controller removed in `Start` never changes the HUD. On a mobile platform nothing is toggled or restored. Destroying after the HUD object itself is gone raises no exception.

@@ -2,7 +2,9 @@
  * A builder component that switches the shared HUD object on or off when a raised event matches
  * one of its two bindings. It also saves, loads and duplicates those bindings. Start destroys the
  * component when the land's limit for this component type is reached. HandleEvent finds the land
- * if needed, then checks the raised event against both bindings.
+ * if needed, then checks the raised event against both bindings. The HUD state found before this
+ * component first toggles it is put back when the object returns to its initial values or the
+ * component is destroyed, so a hidden HUD does not outlive the play session.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public EventComponent eventToEnable;
     public EventComponent eventToDisable;
+
+    // Active state of the shared HUD before this component toggled it. It is taken when the
+    // object's initial values are set, or just before the first toggle if that never happened.
+    private bool initialHudState;
+    private bool hasInitialHudState;
+    // True once this component has changed the HUD since its state was last put back.
+    private bool hasChangedHud;
     public string customName
     {
         get;
@@ -96,6 +105,10 @@
 
     public void OnDestroy()
     {
+        // A component that changed the HUD must not leave it that way after it is deleted or the
+        // land is unloaded. A component that never toggled the HUD, such as one removed in Start
+        // for being over the limit, leaves it alone.
+        RestoreHudState();
     }
 
     public List<EventComponent> MyEvents()
@@ -144,16 +157,51 @@
     {
         // On mobile platforms the HUD is never toggled.
         if (Application.isMobilePlatform) return;
-        ReferenceManager.Instance.hudObject.SetActive(isOn);
+        GameObject hud = ReferenceManager.Instance.hudObject;
+        if (!hasInitialHudState)
+        {
+            // No baseline was taken before play, so remember the state the player saw before
+            // this first toggle.
+            initialHudState = hud.activeSelf;
+            hasInitialHudState = true;
+        }
+        hasChangedHud = true;
+        hud.SetActive(isOn);
+    }
+
+    private void RestoreHudState()
+    {
+        if (!hasChangedHud) return;
+        hasChangedHud = false;
+        if (!hasInitialHudState) return;
+        GameObject hud = GetHudObjectIfAvailable();
+        if (hud == null) return;
+        hud.SetActive(initialHudState);
+    }
+
+    private GameObject GetHudObjectIfAvailable()
+    {
+        // During scene unload or application quit the manager or the HUD may already be gone.
+        if (ReferenceManager.Instance == null) return null;
+        return ReferenceManager.Instance.hudObject;
     }
 
     public void SetInitialValuesForObject()
     {
-
+        // Take the HUD state before any event of this session can toggle it. On mobile the HUD
+        // is never toggled, so there is nothing to remember.
+        hasChangedHud = false;
+        hasInitialHudState = false;
+        if (Application.isMobilePlatform) return;
+        GameObject hud = GetHudObjectIfAvailable();
+        if (hud == null) return;
+        initialHudState = hud.activeSelf;
+        hasInitialHudState = true;
     }
 
     public void LoadObjectBackToInitialValues()
     {
-
+        // Undo whatever this component did to the shared HUD during the session.
+        RestoreHudState();
     }
 }
